The messages for numeric lower and upper limits are each composed separately for long and for decimal values, so the same message is spelled out twice and the two versions can drift apart. The remark on which culture formats numbers sits on a parsing message that takes only strings. Compose each limit message in one place, with that remark beside it. Callers and message texts must stay unchanged.

NumberMustBeGreaterThanOrEqual and NumberMustBeLowerThanOrEqual each come as a long and a decimal overload, and within each pair the bodies are identical: both read the same property of VallaraCoreStringsBase and pass it to String.Format with the one argument. Two messages are therefore written four times. If someone points the long version at another resource or adds an argument, the decimal version silently keeps the old behaviour. The comment on current culture has a related problem. It talks about numbers inside the message, yet it stands in StringParsingError, whose two arguments are strings and so are not affected by culture at all. The limit messages, where the remark does matter, carry no such comment in their bodies.

I want one private method per message, taking the limit as object, with both overloads handing over to it. The overloads themselves have to stay. VallaraInteger and the integer and decimal validators call these names, and the signatures decide which numeric type an argument is converted to. A single generic method would look shorter, but it would change that conversion, and it might not accept an argument that today reaches long or decimal through an implicit conversion. A helper that only wraps String.Format and takes the pattern would not be enough either, because each pair would still name its resource twice.

The other tempting shortcut is to let the long overload call the decimal one. With a plain {0} the text would be the same, but a pattern using {0:D} is valid for a long and throws FormatException for a decimal. The patterns live in the resources, probably one set per language, so I do not want to rely on none of them using such a specifier. Passing object avoids the question: String.Format already receives these values boxed, so the value keeps its type and only the boxing happens one call earlier.

Suppose the lower limit pattern is "Must be at least {0}". A long 0 gives "Must be at least 0" today and gives the same through the shared method. A decimal 1.50 under a German thread culture gives "Must be at least 1,50" both before and after, with the trailing zero kept, because the argument is still a decimal and String.Format still takes the current culture. A missing resource still means a null pattern and an ArgumentNullException from String.Format, only with one more frame in the stack trace.

The culture remark moves to the shared code for the lower limit, and the upper limit method refers to it; StringParsingError keeps its body as it is. No caller has to change. A test should pin down that the long and decimal overloads give equal text for the same whole number, that 1.50 keeps its zero, and that the decimal separator follows the thread culture even when the resource culture differs. It should cover both the lower and the upper limit, since a mix-up between the two resources is the likeliest slip here.

@@ -30,8 +30,6 @@
         /// </summary>
         internal static string StringParsingError(string expectedTerm, string expression)
         {
-            // String.Format uses the current culture, not VallaraCoreStringsBase.Culture, so numbers
-            // inside the message follow the thread culture.
             return String.Format(VallaraCoreStringsBase.StringParsingError, expectedTerm, expression);
         }
 
@@ -89,20 +87,40 @@
         /// </summary>
         internal static string NumberMustBeGreaterThanOrEqual(long minValue)
         {
-            return String.Format(VallaraCoreStringsBase.NumberMustBeGreaterThanOrEqual, minValue);
+            return FormatMinValueMessage(minValue);
         }
 
         internal static string NumberMustBeGreaterThanOrEqual(decimal minValue)
         {
-            return String.Format(VallaraCoreStringsBase.NumberMustBeGreaterThanOrEqual, minValue);
+            return FormatMinValueMessage(minValue);
         }
 
         internal static string NumberMustBeLowerThanOrEqual(long maxValue)
         {
-            return String.Format(VallaraCoreStringsBase.NumberMustBeLowerThanOrEqual, maxValue);
+            return FormatMaxValueMessage(maxValue);
         }
 
         internal static string NumberMustBeLowerThanOrEqual(decimal maxValue)
+        {
+            return FormatMaxValueMessage(maxValue);
+        }
+
+        /// <summary>
+        /// Builds the lower limit message for both overloads. The limit is passed as object so that
+        /// it keeps its own type: a long is formatted as a long, and a decimal keeps its scale.
+        /// </summary>
+        private static string FormatMinValueMessage(object minValue)
+        {
+            // String.Format uses the current culture, not VallaraCoreStringsBase.Culture, so the
+            // number inside the message follows the thread culture.
+            return String.Format(VallaraCoreStringsBase.NumberMustBeGreaterThanOrEqual, minValue);
+        }
+
+        /// <summary>
+        /// Builds the upper limit message for both overloads. Type and culture of the limit are
+        /// treated as in FormatMinValueMessage.
+        /// </summary>
+        private static string FormatMaxValueMessage(object maxValue)
         {
             return String.Format(VallaraCoreStringsBase.NumberMustBeLowerThanOrEqual, maxValue);
         }
